A delivery type can hold several parameters, yet an instance can only be loaded from the database by the delivery type id. When a type has more than one parameter, the caller has no say in which row comes back.

I want to load one particular parameter, given the delivery type id plus either the parameter id or the parameter name. If no such parameter exists, creation should fail with an error saying what was looked for, not yield a blank object. If a name repeats within a type, the lowest parameter id should be preferred. Loading by type alone must keep working as today.

The table is keyed in practice by two values. The header comment says each row is a named decimal value kept under a delivery type id and a parameter id, and that Update rewrites the row matched by both ids. Loading, on the other hand, knows only the first half of that pair: QUERYCONSTRUCTOR ends in WHERE DLT_ID = >>DLT_ID and nothing narrows it further.

The comment on the loading constructor admits the consequence, namely that it cannot ask for one particular parameter of a type. It reads a single DataRow, so with several matching rows one of them is used and the rest are ignored. The select carries no ORDER BY either, so which row that is depends on the database and not on the caller.

A concrete case makes it plain. Suppose delivery type 3 has two rows, DLP_ID 1 named WEIGHT with value 10 and DLP_ID 2 named RADIUS with value 25. Today new DeliveryParams(3) runs a select that matches both rows, and the caller who wants the radius may receive an object whose DLP_VALUE is 10. Checking DLP_ID afterwards reveals the mistake but offers no way to fetch the right row through this class.

With the new constructors, new DeliveryParams(3, 2) runs the same select with AND DLP_ID = >>DLP_ID on the end, so only the RADIUS row matches and DLP_VALUE should come back as 25. Likewise new DeliveryParams(3, "RADIUS") filters on DLP_NAME and arrives at the same row. Asking for new DeliveryParams(3, 9) matches nothing and ends in an exception whose text carries DLT_ID = 3 and DLP_ID = 9.

I want both the id and the name as ways in. The id is what identifies a row for Update, so it is the natural choice for code that already holds a key. The name is what the header calls the value by, and a caller that knows it needs a parameter called RADIUS should not have to know its number first.

The two filters are built by appending to QUERYCONSTRUCTOR instead of writing out two more complete selects. Constant strings can be concatenated at compile time, and the column list then lives in one place. That matters here because the comment on Build already asks for columns to be kept in the same position in two lists; two more copies would make four. I extend that comment to say that the derived queries inherit the list.

I considered giving the existing constructor an optional second argument, or changing its query to pick a row more deliberately. Either would touch what current callers get, and an optional parameter would also alter the compiled signature. Separate overloads leave the one-argument form alone, and I only reword its comment so that it points to the narrower ones. The overloads do not collide with each other: the second argument is a decimal in one and a string in the other, and an integer literal converts to decimal but not to string.

Names need a rule that ids do not. Nothing in the DLP_NAME property makes a name unique within a type, so two rows may share one. Leaving the order open would bring back the same uncertainty this change is meant to remove, so the query by name ends in ORDER BY DLP_ID. The single row that ReturnDataRow gives back is probably the first of the result, which makes the lowest id win; that is worth confirming against the library.

A missing parameter deserves an explicit answer. When somebody asks for a specific row, a blank object is misleading, because DLP_VALUE would read as 0 and a zero is a perfectly plausible parameter value. I expect ReturnDataRow to return null when nothing matches, so the shared loading step tests for that and throws before ReflectRow is reached. If the library throws by itself in that case, the caller still gets a failure, only with different text, so this too has to be checked.

The exception is a plain Exception with a Portuguese message, since a new exception type for a single condition seems more than this class needs. The message includes the filter that was used. Each constructor passes its own description of that filter, which keeps the text accurate for both lookups without the shared step having to know which one it serves.

The shared step receives a SelectCommand that is already filled in, not a field name and an untyped value. I know Fields.Add is called with decimals and strings in this class, but whether it has a general object overload is uncertain. Binding the values in each constructor keeps their static types and avoids relying on that. What remains in common is opening the database, reading the row, testing it and reflecting it, and that belongs in one private method.

There are limits to the name lookup that I prefer to document or accept. The property declares a length of 35, so a longer name will probably never match anything stored. Whether case and trailing spaces count is decided by the database's own comparison rules, and I do not want to normalise names here and risk disagreeing with them. A comment on DLP_NAME records that a name may repeat and which row is then preferred.

Little else has to move. The header comment says an instance is loaded by DLT_ID, which becomes incomplete, so it now lists all the ways. No instance field is introduced, only constants, constructors and a private method, so the serialised shape of the class should be unaffected. The six-argument constructor and Build keep their behaviour.

A test should set up one type with at least two parameters and check that each id and each name yields its own DLP_VALUE. It should also store the same name under two ids and expect the lower one, and ask for an absent id and an absent name, expecting an exception that mentions the values searched for. Finally it should use a parameter id that also exists under another delivery type, to pin down that both conditions apply together, and load a type with a single parameter through the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the DELIVERYPARAMS table onto an object with one property per column. Each row
  * is a named decimal value kept under a delivery type id (DLT_ID) and a parameter id (DLP_ID). An
- * instance can be loaded from the database by DLT_ID, built from explicit values through Build, or
+ * instance can be loaded from the database by DLT_ID alone, by DLT_ID together with DLP_ID or
+ * DLP_NAME to get one particular parameter, built from explicit values through Build, or
  * left empty. Add inserts the current property values as a new row, and Update rewrites the row
  * matched by both ids; each call opens its own database through DataBase.Instance. Build also
  * passes the same values to the base class's BuildRow together with its Row.
@@ -33,6 +34,19 @@
         private const string QUERYCONSTRUCTOR = "SELECT DLT_ID,DLP_ID,DLP_NAME,DLP_VALUE,DLP_REGDATE,DLP_REGUSER FROM DELIVERYPARAMS WHERE DLT_ID = >>DLT_ID";
 
         /// <summary>
+        /// QUERYCONSTRUCTOR narrowed to one parameter id of the delivery type. It needs a DLP_ID
+        /// entry in the command's Fields besides the DLT_ID one.
+        /// </summary>
+        private const string QUERYPARAMID = QUERYCONSTRUCTOR + " AND DLP_ID = >>DLP_ID";
+
+        /// <summary>
+        /// QUERYCONSTRUCTOR narrowed to one parameter name of the delivery type. It needs a
+        /// DLP_NAME entry in the command's Fields besides the DLT_ID one. A name may repeat within
+        /// a type, so the rows are ordered to put the lowest DLP_ID first.
+        /// </summary>
+        private const string QUERYPARAMNAME = QUERYCONSTRUCTOR + " AND DLP_NAME = >>DLP_NAME ORDER BY DLP_ID";
+
+        /// <summary>
         /// These backing stores are read and written only through the column properties below;
         /// Build also goes through those properties.
         /// </summary>
@@ -46,7 +60,8 @@
         /// <summary>
         /// Builds the select, binds dlt_id, reads a single DataRow from a newly created database
         /// and hands it to the base class's ReflectRow. No DLP_ID is passed, so this constructor
-        /// cannot ask for one particular parameter of a type.
+        /// cannot ask for one particular parameter of a type; the constructors that also take a
+        /// DLP_ID or a DLP_NAME do that.
         /// </summary>
         public DeliveryParams(decimal dlt_id)
         {
@@ -65,6 +80,31 @@
         {
         }
 
+        /// <summary>
+        /// Loads the parameter dlp_id of the delivery type dlt_id. Throws an exception when the
+        /// type has no parameter with that id.
+        /// </summary>
+        public DeliveryParams(decimal dlt_id, decimal dlp_id)
+        {
+            SelectCommand gComando = new SelectCommand(QUERYPARAMID);
+            gComando.Fields.Add("DLT_ID", dlt_id);
+            gComando.Fields.Add("DLP_ID", dlp_id);
+            this.LoadParam(gComando, "DLT_ID = " + dlt_id + ", DLP_ID = " + dlp_id);
+        }
+
+        /// <summary>
+        /// Loads the parameter called dlp_name of the delivery type dlt_id. When the name repeats
+        /// within the type, the lowest DLP_ID is preferred. Throws an exception when the type has
+        /// no parameter with that name.
+        /// </summary>
+        public DeliveryParams(decimal dlt_id, string dlp_name)
+        {
+            SelectCommand gComando = new SelectCommand(QUERYPARAMNAME);
+            gComando.Fields.Add("DLT_ID", dlt_id);
+            gComando.Fields.Add("DLP_NAME", dlp_name);
+            this.LoadParam(gComando, "DLT_ID = " + dlt_id + ", DLP_NAME = " + dlp_name);
+        }
+
         public DeliveryParams(decimal dlt_id, decimal dlp_id, string dlp_name, decimal dlp_value, DateTime dlp_regdate, string dlp_reguser)
         {
             this.Build(dlt_id, dlp_id, dlp_name, dlp_value, dlp_regdate, dlp_reguser);
@@ -75,6 +115,7 @@
         /// Assigns each property, then sends the same six values to BuildRow with the base Row.
         /// They go in the column order of QUERYCONSTRUCTOR (DLT_ID, DLP_ID, DLP_NAME, DLP_VALUE,
         /// DLP_REGDATE, DLP_REGUSER), so put a new column at the same position in both lists.
+        /// QUERYPARAMID and QUERYPARAMNAME extend QUERYCONSTRUCTOR and inherit its columns.
         /// </summary>
         public void Build(decimal dlt_id, decimal dlp_id, string dlp_name, decimal dlp_value, DateTime dlp_regdate, string dlp_reguser)
         {
@@ -95,6 +136,25 @@
 								};
             this.BuildRow(this.Row, buildArr);
         }
+
+        /// <summary>
+        /// Runs a select that asks for one particular parameter and reflects its row into this
+        /// instance. The command arrives with its Fields already filled; filtro describes the
+        /// search and is used only in the error message.
+        /// </summary>
+        private void LoadParam(SelectCommand gComando, string filtro)
+        {
+            DataRow row = gComando.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+            // A blank instance would show DLP_VALUE as 0, which could pass for a stored value, so
+            // a missing parameter is an error here.
+            if (row == null)
+            {
+                throw new Exception("Parâmetro de entrega não encontrado: " + filtro);
+            }
+
+            this.ReflectRow(row);
+        }
         #endregion
 
         #region Métodos envolvendo Crud
@@ -188,6 +248,10 @@
                 this._DLP_ID = value;
             }
         }
+        /// <summary>
+        /// Together with DLT_ID, the name can be used to load a parameter. Nothing in this class
+        /// keeps it unique within a delivery type; a load by name prefers the lowest DLP_ID.
+        /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO", VarType.String, 35)]
         public string DLP_NAME
         {
